Several tests for the list, text-box and tree-editor templates spell out the mechanics of driving a control right among the steps they describe. The same key event construction, the same cast to reach a check box, and the same pair of statements for filling a range bound and leaving it are repeated, and the auto-complete test carries a block of reflection in its body. This hides what each test checks and leaves several copies to keep in step. The tests should read as plain steps, with those mechanics stated once, and every existing check kept with its present values and order.

The tests drive controls by running their protected handlers through Gui.Raise, and the key handlers account for most of the noise. Five calls build their own KeyEventArgs: Escape and Return go to OnKeyDown, while N, G and D1 go to OnKeyUp. Only the control, the handler name and the key vary between them. The wrapping is identical each time and says nothing about the behaviour under test, yet a reader has to get past it on every line.

The range test has a similar repeat, and there it is a pair of statements. To report an upper bound, it sets bounds[1].Text and then raises OnLostFocus on that same box, once for "150" and once for "15". The two statements only mean something together, because the comments there tie the reported value to the loss of focus. Writing them separately allows someone to add a third value later and forget the second half.

The check box test casts list.Items[0].VisualItem to CustomVisualItem in order to tick it, then does the same for index 1 to read it back. The parentheses around those casts make the lines harder to scan than the idea deserves. The idea is simply the visual item at an index, so I give that a name and let the test carry on to checkBox.Checked from there.

The auto-complete test is a different case, since its reflection appears once. Still, it fetches the suggest helper, looks up DefaultFilter, and invokes it through a boxed argument array inside the assertion. The check itself is short: of three cities, two are suggested for "ton". I move the lookup into a helper that returns the suggested texts, and the comment explaining why reflection is needed moves with it.

I keep the helpers as private static methods in this test class. The alternative is to extend Gui, which already offers Raise and All, but other tests probably depend on it and these helpers are phrased in terms of the templates tested here. Private methods also leave nothing for other code to notice, and xUnit does not pick them up as tests because they carry no Fact or Theory attribute.

For the name boxes I considered one helper that both sets the text and raises the key, since each step there does both. I decide against it. The two controls have different types, so a shared helper would have to set Text through Control, and that is the same property only if neither type hides it. I would have to check that for a gain of three lines. RaiseKey therefore takes a Control solely to pass it on, and the Text assignments stay in the test, on the declared types.

The range helper does not have that problem. The bounds array is already typed as RadTextBox[], so a RadTextBox parameter assigns exactly the property that is assigned today. It sets the text first and raises OnLostFocus second, as the current statements do. The lower bound keeps its two bare assignments, "12.5" and "12.5x", because the test deliberately does not raise a focus loss on that box, and using the helper there would change the scenario.

Take the upper bound of 150 as an example. At present the text becomes "150", OnLostFocus runs on bounds[1] with EventArgs.Empty, and the test then expects "12.5" in the left box, 12.5 as the first reported value and null as the second. With EnterBound(bounds[1], "150") the same assignment and the same raise happen in the same order, and the three assertions that follow are untouched. The later "15" works alike and still expects 15.0.

A key step behaves the same way. For "my_run" the test now passes "OnKeyUp" and new KeyEventArgs(Keys.N) to Gui.Raise and expects "myrun". RaiseKey(box, "OnKeyUp", Keys.N) constructs that same event object, fresh on each call, and hands it over with the same handler name. A fresh object matters because handlers can mark key events as handled, and a shared instance could carry that mark from one step into the next.

Timing deserves a look in the auto-complete test, because the filtering is a lazy query. Today it is enumerated inside Assert.Equal, while the control is still on screen. The helper returns the query without turning it into a list, and the assertion still consumes it inside the using block, so DefaultFilter is asked at the same moment as before. The Escape key still comes before the suggest helper is fetched, and the expected result is still "Boston" and "HOUSTON" in that order.

I leave failure behaviour alone too. If DefaultFilter were ever renamed, the lookup would yield null and the test would fail on the invoke, just as it would now; an extra guard would be a separate decision. All assertions stay in the test bodies and not in the helpers, so a wrong value is still flagged at the line that states the expectation.

No new test is needed, since the existing expectations already exercise each helper. The name box test pins the exact order of its three warnings, which would break if a key step were dropped or doubled. The range test needs the focus loss to follow the text: raising it first would probably leave the reported upper bound out of step with "15". The check box test reads alpha and beta separately, so a helper that ignored its index would probably be caught there. The remaining work is to run the class and confirm that every test still passes.

@@ -27,6 +27,49 @@
     [Collection("GuiTemplatesControls")]
     public class ControlsListsTests
     {
+        /// <summary>
+        /// Runs the control's protected key handler of the given name, "OnKeyDown" or "OnKeyUp",
+        /// with a fresh event for the key.
+        /// </summary>
+        private static void RaiseKey(Control control, string handler, Keys key)
+        {
+            Gui.Raise(control, handler, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Puts the text into a bound box of a range and then lets the box lose focus, which is
+        /// when the range reports its bounds.
+        /// </summary>
+        private static void EnterBound(RadTextBox bound, string text)
+        {
+            bound.Text = text;
+            Gui.Raise(bound, "OnLostFocus", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the visual item of the list entry at the given index, which holds the entry's
+        /// check box.
+        /// </summary>
+        private static CustomVisualItem VisualItemAt(CheckBoxDropDownList list, int index)
+        {
+            return (CustomVisualItem)list.Items[index].VisualItem;
+        }
+
+        /// <summary>
+        /// Returns the texts of the items the list would suggest for its current text, in item
+        /// order.
+        /// </summary>
+        private static IEnumerable<string> SuggestedTexts(AutoCompleteDropDownList list)
+        {
+            object helper = list.DropDownListElement.AutoCompleteSuggest;
+            // DefaultFilter is non-public, so it is found by reflection and invoked once per
+            // item to ask whether that item would be suggested.
+            MethodInfo suggests = helper.GetType().GetMethod("DefaultFilter", BindingFlags.Instance | BindingFlags.NonPublic);
+            return list.Items
+                .Where(i => (bool)suggests.Invoke(helper, new object[] { i }))
+                .Select(i => i.Text);
+        }
+
         [Fact]
         public void CheckBoxDropDownTicksReachTheItemsAndBack()
         {
@@ -34,12 +77,12 @@
             CheckBoxDropDownList list = new CheckBoxDropDownList();
             list.Items.Add(new CustomListDataItem("Alpha", alpha));
             list.Items.Add(new CustomListDataItem("Beta", beta, true));
-            ((CustomVisualItem)list.Items[0].VisualItem).checkBox.Checked = true;
+            VisualItemAt(list, 0).checkBox.Checked = true;
             // Ticking alpha's check box pushes the tick into alpha.Available. Clearing
             // beta.Available goes the other way and must untick beta's check box.
             beta.Available = false;
             Assert.True(alpha.Available);
-            Assert.False(((CustomVisualItem)list.Items[1].VisualItem).checkBox.Checked);
+            Assert.False(VisualItemAt(list, 1).checkBox.Checked);
         }
 
         [Fact]
@@ -53,12 +96,8 @@
                 // "Boston" and "HOUSTON"; "Berlin" does not.
                 list.Text = "ton";
                 Gui.Raise(list, "OnTextUpdate", EventArgs.Empty);
-                Gui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                object helper = list.DropDownListElement.AutoCompleteSuggest;
-                // DefaultFilter is non-public, so it is found by reflection and invoked once per
-                // item to ask whether that item would be suggested.
-                MethodInfo suggests = helper.GetType().GetMethod("DefaultFilter", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(new[] { "Boston", "HOUSTON" }, list.Items.Where(i => (bool)suggests.Invoke(helper, new object[] { i })).Select(i => i.Text));
+                RaiseKey(list, "OnKeyDown", Keys.Escape);
+                Assert.Equal(new[] { "Boston", "HOUSTON" }, SuggestedTexts(list));
             }
         }
 
@@ -174,17 +213,17 @@
                 box.Text = "my_run";
                 // The correction happens on key-up: "my_run" becomes "myrun" and raises
                 // invalidCharacter once.
-                Gui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.N));
+                RaiseKey(box, "OnKeyUp", Keys.N);
                 Assert.Equal("myrun", box.Text);
                 box.Text = "existing";
                 // "existing" matches the taken "Existing" despite the case, so the box turns the
                 // invalid colour and raises invalidName.
-                Gui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.G));
+                RaiseKey(box, "OnKeyUp", Keys.G);
                 Assert.Equal(TemplateColors.COLOR_INVALID_SELECTION, box.BackColor);
                 list.Text = "new name_1";
                 // Underscores are allowed here, so only the space goes: "new name_1" becomes
                 // "newname_1".
-                Gui.Raise(list, "OnKeyUp", new KeyEventArgs(Keys.D1));
+                RaiseKey(list, "OnKeyUp", Keys.D1);
                 Assert.Equal("newname_1", list.Text);
                 // Each event must fire exactly once and in this order.
                 Assert.Equal(new[] { "box character", "box name", "list character" }, warnings);
@@ -207,14 +246,12 @@
                 bounds[0].Text = "12.5x";
                 // 150 is above MaximumValue 100, so after focus is lost the reported upper bound
                 // is null.
-                bounds[1].Text = "150";
-                Gui.Raise(bounds[1], "OnLostFocus", EventArgs.Empty);
+                EnterBound(bounds[1], "150");
                 Assert.Equal("12.5", bounds[0].Text);
                 Assert.Equal(12.5, reported.First);
                 Assert.Null(reported.Second);
                 // A valid 15 in range is reported as the upper bound once the box loses focus.
-                bounds[1].Text = "15";
-                Gui.Raise(bounds[1], "OnLostFocus", EventArgs.Empty);
+                EnterBound(bounds[1], "15");
                 Assert.Equal(15.0, reported.Second);
             }
         }
@@ -276,7 +313,7 @@
                 RadAutoCompleteBox box = Gui.All<RadAutoCompleteBox>(tree).Single();
                 box.Text = "Sample;Human;";
                 // Return commits the token text, "Sample;Human;", unchanged into the node.
-                Gui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                RaiseKey(box, "OnKeyDown", Keys.Return);
                 Assert.Equal("Sample;Human;", node.Text);
             }
         }
